When the pump preparation dialog misbehaves in the field, nothing records what happened. We can't tell which channels, pressure range or selection rule a caller passed in, why the OK button is greyed out, or which choices the user confirmed. Data set while the dialog is already showing is silently held back until the next initialization, which looks like a lost call. Please make the dialog traceable through standard .NET tracing. Suspicious situations should appear as warnings by default, and the detail should be available on request. What the dialog does for users and callers must stay the same.

The dialog is mostly a relay. Its Set methods hand their arguments straight to CtrlChannelConfig or CtrlPressurePurgeConfig, OnShown calls Init on both, and SetOkState combines the two ValidState values into btnOk.Enabled. None of these steps leaves a record. When an operator faces a greyed-out OK button, the only evidence is the screen, and it does not say which of the two children objects.

Three questions matter to someone diagnosing a preparation step: what the caller asked for, what state the dialog is in, and what the user confirmed. All three pass through this class, so it is the right place to answer them. Tracing in the child controls would show each half but miss the combination. Tracing in every caller would repeat the same text across several tests and calibrations.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has a level and listeners of its own. Plain Trace.WriteLine would be shorter, but it has no per-source level, so detail would be either always on or always off. The source carries the class name through nameof, which gives a configuration file something stable to refer to.

The default level is Warning. A normal run therefore writes nothing, while the two suspicious situations below are reported without any setup. Information adds the arguments, the OK transitions and the final choices, and Verbose adds the ValidState notifications that leave the button as it was. How a configuration file raises the level depends on the target framework, so that part still has to be checked for the host application.

The first suspicious situation is timing. Init runs in OnShown, so data set afterwards waits for another Init. A caller who sets a range too late sees no exception and no effect. I keep a childrenInitialized flag that becomes true once both Init calls return, and every Set method goes through TraceInput, which warns while the flag is true. The call is still forwarded exactly as before, because refusing it would change what callers get.

The flag has to go back to false when the dialog closes. A form shown modally can be shown again, and preparing data between two showings is legitimate, since OnShown runs Init again. Without the reset, that correct use would produce a false warning, so an OnFormClosed override clears the flag before it traces the result and calls the base method.

The second suspicious situation is the OK button itself. It is refreshed only when a child raises a ValidState change. If both children are valid from the start and neither announces it, the button keeps whatever it held before. TraceShown compares btnOk.Enabled with the two states right after Init and reports a mismatch as a warning. I don't correct the button there: that would be a change of behaviour, and the trace is what would show whether it is ever needed.

Take a pressure side that is valid and a channel side that is not. Today SetOkState computes true && false, sets Enabled to false and says nothing. With tracing at Information and the button previously enabled, the same call still sets false, and it also writes "ValidState changed: OK button enabled False, pressure and purge valid True, channels valid False." That names the side to look at. If the button is already disabled, the same text goes out at Verbose only, so repeated notifications don't drown the transitions.

Take also SetPressureRange(200, 400). Before showing, it forwards 200 and 400 as it does now, and at Information it writes "SetPressureRange: min 200, max 400." During showing it still forwards both numbers, but a warning comes first saying that the data waits for the next initialization. Passing the numbers as format arguments leaves the formatting to the listener, and the standard listeners format with the invariant culture, so a decimal limit should read the same on every machine.

Tracing must not introduce failures of its own. The Set methods accept whatever the child accepts, possibly including null, and string.Join throws on a null sequence. DescribeItems therefore writes "null" in that case, and the pump type and the profile count get the same treatment. The trace comes before the forwarding, so if a child rejects an argument with an exception, the offending value is already on record.

The three-list form of SetChannels deserves a precise message. It takes a pump but doesn't pass it on; flow and time choices come from the caller's lists. Logging the pump there would suggest that it matters, so the message holds the channels, the flow items and the time items. For pressure profiles I write only the count, because the members of PressureProfile are not something I want this dialog to depend on.

On closing, I record the DialogResult and the CloseReason, which probably also separates the title bar's close box from the Cancel button. The choices follow only when the result is OK, because after a cancel they carry no meaning and the input may be incomplete. One caller takes the first selected channel after the dialog closes, so an entry with an empty list of selected channels would explain a failure there at once. These property reads sit behind a level check, so at the default level closing does no extra reading of the choices.

I keep SetOkState without parameters and put the trace inside it, so both subscriptions stay as they are. Naming the child that raised the event would need an argument, but printing both states already answers the question. The purge switch gets its own message, since it disables the flow and time boxes and that can look like a fault to someone watching the channel list. The file's opening comment says the Set methods only forward, which stops being true, so it has to change as well.

A test can attach a listener through a configured source and pin down a few things. A range set before showing gives no warning, the same call after showing gives one, and a call after closing gives none again. Null lists must reach the child exactly as before. The existing expectations on TestPressure and on the number of channels should hold without modification, because the same values still go to the same children in the same order.

@@ -1,8 +1,9 @@
 /*
  * Dialog for preparing a pump purge, holding a pressure and purge control and the channel
  * selection control above OK and Cancel buttons. Callers pass data through the Set methods, which
- * only forward to the child controls. OnShown then initializes both children, and after the dialog
- * closes, Purge, TestPressure and Channels read the choices back. The constructor links the
+ * trace it and forward it to the child controls. OnShown then initializes both children, and after
+ * the dialog closes, Purge, TestPressure and Channels read the choices back. The data passed in,
+ * the OK state and the confirmed choices go to a trace source. The constructor links the
  * children: their ValidState changes drive the OK button, and the purge switch enables or disables
  * the channel flow and time boxes.
  */
@@ -11,6 +12,7 @@
 using Agilent.LabDeviceToolkit.UIControls;
 using Agilent.LabDeviceToolkit.UIControls2;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,18 @@
         private PreparePressurePurgeControl CtrlPressurePurgeConfig;
         private PrepareChannelSelectionControl CtrlChannelConfig;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Only warnings are written by default. Level Information adds the data callers pass in,
+        /// changes of the OK state and the confirmed choices; Verbose adds ValidState changes that
+        /// leave the OK button as it was.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(PrepareDialogStandard), SourceLevels.Warning);
+
+        // True from the Init of both children until the dialog closes. Data set in that time is not
+        // picked up before the next Init.
+        private bool childrenInitialized;
         
         /// <summary>
         /// Subscriptions come after InitializeComponent because the child controls exist only once
@@ -50,6 +64,9 @@
                         // Turning purge off disables the flow and time boxes through their Enabled
                         // bindings on PurgeConfigEnabled.
                         CtrlChannelConfig.PurgeConfigEnabled = CtrlPressurePurgeConfig.Purge;
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Purge switched {0}; the channel flow and time boxes follow.",
+                            CtrlPressurePurgeConfig.Purge ? "on" : "off");
                     }
                 };
             CtrlChannelConfig.PropertyChanged +=
@@ -115,44 +132,70 @@
         {
             CtrlPressurePurgeConfig.Init();
             CtrlChannelConfig.Init();
+            childrenInitialized = true;
+            TraceShown();
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// A closed dialog may be shown again, and OnShown then runs Init again, so data set from
+        /// here on is in time and must not be reported as late.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            childrenInitialized = false;
+            TraceClosed(e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         private void SetOkState()
         {
             // OK is enabled only while both children report a valid state, and it is refreshed
             // only when either raises a ValidState change.
+            bool wasEnabled = btnOk.Enabled;
             btnOk.Enabled = CtrlPressurePurgeConfig.ValidState && CtrlChannelConfig.ValidState;
+            TraceOkState(
+                btnOk.Enabled != wasEnabled ? TraceEventType.Information : TraceEventType.Verbose,
+                "ValidState changed");
         }
 
         public void SetChannels(ICL_Pump pump)
         {
+            TraceInput(nameof(SetChannels), "pump {0}.", pump?.GetType().Name ?? "null");
             CtrlChannelConfig.SetChannels(pump);
         }
 
         public void SetChannels(ICL_Pump pump, string[] channels)
         {
+            TraceInput(nameof(SetChannels), "pump {0}, channels {1}.",
+                pump?.GetType().Name ?? "null", DescribeItems(channels));
             CtrlChannelConfig.SetChannels(pump, channels);
         }
 
         public void SetChannels(ICL_Pump pump, string[] channels, System.Collections.Generic.List<string> flowItems, System.Collections.Generic.List<string> timeItems)
         {
             // Flow and time choices come from the caller's lists rather than from the pump.
+            TraceInput(nameof(SetChannels), "channels {0}, flow items {1}, time items {2}.",
+                DescribeItems(channels), DescribeItems(flowItems), DescribeItems(timeItems));
             CtrlChannelConfig.SetChannels(channels, flowItems, timeItems);
         }
 
         public void SetPressureRange(double min, double max)
         {
+            TraceInput(nameof(SetPressureRange), "min {0}, max {1}.", min, max);
             CtrlPressurePurgeConfig.SetPressureRange(min, max);
         }
 
         public void SetPressureProfiles(System.Collections.Generic.List<PressureProfile> list)
         {
+            TraceInput(nameof(SetPressureProfiles), "profile count {0}.",
+                list == null ? "null" : list.Count.ToString());
             CtrlPressurePurgeConfig.SetPressureProfiles(list);
         }
 
         public void SetSelectionRule(SelectionRule rule)
         {
+            TraceInput(nameof(SetSelectionRule), "rule {0}.", rule);
             CtrlChannelConfig.SetSelectionRule(rule);
         }
 
@@ -165,6 +208,74 @@
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             CtrlChannelConfig.ApplyVisualStyle(visualStyle);
             CtrlPressurePurgeConfig.ApplyVisualStyle(visualStyle);
+        }
+
+        /// <summary>
+        /// Records what a caller passes to a Set method, and warns when it comes too late for the
+        /// Init of the current showing.
+        /// </summary>
+        private void TraceInput(string method, string format, params object[] args)
+        {
+            if (childrenInitialized)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} called while the dialog is showing; the data waits for the next initialization.",
+                    method);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, method + ": " + format, args);
+        }
+
+        /// <summary>
+        /// The OK button follows ValidState changes only, so a child that starts in a state it never
+        /// announces leaves the button wrong. That case is reported as a warning.
+        /// </summary>
+        private void TraceShown()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Shown with purge {0}, purging enforced {1}.", Purge, IsPurgingEnforced);
+
+            bool bothValid = CtrlPressurePurgeConfig.ValidState && CtrlChannelConfig.ValidState;
+            if (btnOk.Enabled == bothValid)
+            {
+                TraceOkState(TraceEventType.Information, "Shown");
+            }
+            else
+            {
+                TraceOkState(TraceEventType.Warning, "Shown with an OK button that does not match the input");
+            }
+        }
+
+        private void TraceOkState(TraceEventType eventType, string occasion)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0,
+                    "{0}: OK button enabled {1}, pressure and purge valid {2}, channels valid {3}.",
+                    occasion, btnOk.Enabled, CtrlPressurePurgeConfig.ValidState, CtrlChannelConfig.ValidState);
+            }
+        }
+
+        private void TraceClosed(CloseReason closeReason)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Closed with result {0}, close reason {1}.", DialogResult, closeReason);
+            // After a cancel the choices mean nothing and may be incomplete.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Confirmed purge {0}, test pressure {1}, selected channels {2}.",
+                    Purge, TestPressure,
+                    DescribeItems(Channels.Where(c => c.Selected).Select(c => $"{c.ID}")));
+            }
+        }
+
+        private static string DescribeItems(System.Collections.Generic.IEnumerable<string> items)
+        {
+            return items == null ? "null" : "[" + string.Join(", ", items) + "]";
         }
 
         protected override void Dispose(bool disposing)
